The countdown timer tells its listeners about every change of the remaining seconds and about expiry, but not that time is running short. Let a screen choose a remaining time at which it is notified once per run, so it can prompt the user early. Existing users must notice no difference.

The timer exposes two events: TimeExpiredEvent, which carries no value, and TimeChangedEvent, which carries a long. Nothing sits between them. A screen that wants to react when the count is nearly over has to compare every TimeChangedEvent value with its own threshold and remember whether it has already reacted. The Korean card authentication view subscribes to both events and sets EscapeTime before resetting the timer, so a countdown there can begin partway through, possibly already inside the final stretch. That makes the comparison easy to get wrong in a view.

I put the threshold on the timer as WarningTime and add TimeWarningEvent, which carries the remaining seconds like TimeChangedEvent. Reusing TimeChangedEvent with an extra argument would break its subscribers, and a constant threshold would impose one choice on every screen. WarningTime defaults to zero, which means off: the start check sits in the branch that creates the one-second timer, where the count should be positive, and the tick check comes after the expiry path has returned false.

The two checks differ on purpose. At the start I use less than or equal, because the count may already be below the threshold. On a tick I use equality, so later ticks stay silent without a flag; this relies on the count falling by exactly one each tick. With WarningTime at 30 and 180 seconds left, the present code gives only TimeChangedEvent values as the count falls; the new code also raises the warning once, with 30. With 20 seconds left at the start, the warning comes immediately with 20, and the tick to 19 raises no second warning. A run that begins with nothing left only raises TimeChangedEvent with 0 and expires.

I raise the start warning after expireTimer.Start(), so a handler that stops the timer acts on one that already exists. Raising WarningTime above the current count during a run has no effect until the next start, so it belongs before the start, like EscapeTime. Tests should pin down a start above, at and below the threshold, the zero default, and a second run warning again.

@@ -23,6 +23,17 @@
         public event EventHandler TimeExpiredEvent;
 
         public event EventHandler<long> TimeChangedEvent;
+
+        /// <summary>
+        /// Raised once per run with the remaining seconds, when they reach WarningTime or at
+        /// start if they are already at or below it.
+        /// </summary>
+        public event EventHandler<long> TimeWarningEvent;
+
+        /// <summary>
+        /// Remaining seconds at which to warn; set it before starting. Zero means no warning.
+        /// </summary>
+        public long WarningTime { get; set; }
 
         public long EscapeTime
         {
@@ -51,6 +62,12 @@
                 expireTimer = new Tizen.NUI.Timer(1000);
                 expireTimer.Tick += this.UpdateTimer;
                 expireTimer.Start();
+
+                // EscapeTime can place the start inside the warning period already.
+                if (expireTime <= WarningTime)
+                {
+                    this.TimeWarningEvent?.Invoke(this, expireTime);
+                }
             }
         }
 
@@ -92,6 +109,11 @@
                 return false;
             }
 
+            if (expireTime == WarningTime)
+            {
+                this.TimeWarningEvent?.Invoke(this, expireTime);
+            }
+
             return true;
         }
     }
